A float requirement with the EqualsTo rule unlocks only when its progress lands exactly on the activation value. Progress built from fractional amounts can end a rounding error away, and the goal then never unlocks. Individual requirement types should be able to state how close counts as equal, on either side of the goal. Types that state nothing must keep the exact match, and the other rules must not change.

The EqualsTo case latches `_unlocked` only if `CurrentValue == finalVal`, and its comment says outright that this is an exact float comparison. `CurrentValue` is itself a subtraction, `SourceValue - StartVal`, so even a tidy source can pick up rounding there, and a source that sums fractional steps picks up more. A player can then be at the goal for every practical purpose while the rule stays unsatisfied.

I want the allowance to belong to the requirement type, because only the subclass knows the scale and noise of its source: a distance in metres and a fraction of a bar need different values. A protected virtual property, `EqualityTolerance`, returning 0 by default does that. The alternative is another public field beside the goal, but the class is probably serialized with its public fields, and I don't want to touch stored data for something that describes the source and not one particular goal. A fixed epsilon for everyone is also out, since it would quietly change when existing EqualsTo goals unlock.

The comparison moves into a small helper, `IsAtGoal`, which takes the goal and reads `CurrentValue` once, so both tests judge the same reading. It keeps the plain `==` first and only looks at the distance when the tolerance is positive. That order matters: two equal infinities still match, whereas their difference would be NaN, and a zero or negative tolerance leaves the result to the exact comparison alone. NaN progress still matches nothing. The bound is inclusive, so progress exactly one tolerance away counts as reached.

Take a goal of 50 with `StartVal` 100 and a source of 149.75. `CurrentValue` is 49.75, the present comparison with 50 is false, and nothing latches. With a subclass tolerance of 0.5 the distance is 0.25, so the case sets `_unlocked`. With the default tolerance of 0 the same input still fails. A source of 151 gives progress 51, a distance of 1, and stays locked under the 0.5 tolerance too. The allowance does not help a source that jumps clean over the window between two checks; such a goal is better served by GreaterOrEqualsTo, and I say in the property's summary that the tolerance applies to EqualsTo only.

A test needs a subclass with a settable source and an overridden tolerance. It should pin progress just inside the window on both sides, progress exactly on the edge using values that floats represent exactly, such as 49.5 against 50 with 0.5, and progress just outside. A second subclass without the override should show that 49.75 stays locked and 50 unlocks. One GreaterThan case with a tolerance set is worth having as well, to show that progress equal to the goal still does not satisfy it.

@@ -39,6 +39,31 @@
             get { return SourceValue - StartVal; }
         }
 
+        /// <summary>
+        /// How far CurrentValue may lie from ActivationVal, on either side, and still count as equal
+        /// under the EqualsTo rule. The other rules ignore it. The default of 0 demands an exact
+        /// match; override it when the source value carries rounding error.
+        /// </summary>
+        protected virtual float EqualityTolerance
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// True when the progress equals the goal or, given a positive EqualityTolerance, lies no
+        /// further than that from it.
+        /// </summary>
+        private bool IsAtGoal(float goal)
+        {
+            var current = CurrentValue;
+            if (current == goal)
+            {
+                return true;
+            }
+            var tolerance = EqualityTolerance;
+            return tolerance > 0f && Math.Abs(current - goal) <= tolerance;
+        }
+
         #region ARequirement
 
         /// <summary>
@@ -78,9 +103,9 @@
             switch (ActivationRule)
             {
                 case NumberActivationRule.EqualsTo:
-                    // This is an exact float comparison, so EqualsTo unlocks only when the
-                    // progress lands exactly on ActivationVal.
-                    if (CurrentValue == finalVal)
+                    // This is an exact float comparison unless a subclass allows some distance
+                    // from ActivationVal through EqualityTolerance.
+                    if (IsAtGoal(finalVal))
                     {
                         _unlocked = true;
                     }
